The trimming window's preview only fits the image when someone remembers to call the update after changing the preview area or the image. Until then the area and fitted sizes are stale. Removing the image leaves the old fitted size in place. An area smaller than the margin can yield a fitted image larger than the room available. The fitted size should follow the preview area and image on its own. Callers that change several values at once should get a single refit. With no image, or no room to show it, the fitted size should be zero.

Today the context keeps the preview area size, the image area size derived from it, and the fitted preview image size in separate properties. Only the first and the image are inputs. The other two are recomputed by UpdatePreviewImageAreaSize. The header comment spells out the contract: PreviewAreaWidth and PreviewAreaHeight must be set first, and the update must run again whenever they or PreviewImage change. Nothing enforces that. The setters just store the value and raise OnPropertyChanged, so any code path that resizes the area or swaps the image without also calling the update leaves the bound view showing sizes for an earlier state.

The most natural fix follows from the contract itself. The three setters that feed the calculation should trigger it. Because UpdatePreviewImageAreaSize only writes PreviewImageAreaWidth, PreviewImageAreaHeight, PreviewImageWidth and PreviewImageHeight, and none of those setters feed back into the calculation, calling it from the input setters cannot recurse. The notification order stays as it is: each setter still raises its own change first, as it does on every assignment, and then the refit runs and raises its own changes.

Making the update automatic exposes two weaknesses that are easy to miss while the update is called by hand at carefully chosen moments. The first is the transient half-set state. A window that sets the width and then the height will now fit the image once with the new width and the old height, then again with both. The second is that the fit does not behave sensibly for an area that has gone to zero or below. The margin subtraction clamps nothing, and the comment says so: an area narrower than 60 gives a negative image area, and only the fitted size is clamped later.

That clamp is weaker than it looks. Take an area of 500 by 0, the state right after setting only the width on a fresh context, and an image of 4000 by 3000. Suppose the device scaling is a plain factor of 1, which is probably how PixelScaleUtility behaves at 100 percent. The image area is 440 by -60. The window aspect ratio is 440 / -60, about -7.33. The image ratio of 1.33 is not less than that, so the scale comes from the width, 440 / 4000 = 0.11, and the fitted size is 440 by 330. Both values are positive, so the final clamp never fires. The view is told to draw a 330 pixel tall image into an area with no height at all. The same happens today for any real window shorter than 60 pixels and wider than 60.

So I treat a non-positive image area like a missing image. In UpdatePreviewImageAreaSize the early return now covers PreviewImage being null and either image area dimension being zero or less. In both cases the fitted width and height are set to zero rather than left alone. For the example above the result becomes 0 by 0. Once the height arrives, say 400, the area is 440 by 340. The window ratio is about 1.294, the image ratio of 1.333 is still not smaller, so the scale is 0.11 and the fitted size is 440 by 330, the same as the current code gives for a fully set 500 by 400 area. For a proper area nothing about the fit changes.

The reset to zero when the image is null is a deliberate behavioural change, and the task names it. Today, clearing PreviewImage after showing a picture leaves PreviewImageWidth and PreviewImageHeight at the old picture's fitted size. Any element bound to them keeps reserving that space. Now that clearing the image triggers the refit automatically, keeping those stale numbers would make the automatic path look broken. Zero is also what the area-exactly-60 case already produces, because a zero window size gives a zero scale. An empty preview and a preview with no room therefore end up reporting the same thing.

I do not put the zero-area guard into CalcPreviewImageSize. That method is public and takes explicit image dimensions. It works on device pixels after WpfToDevice and truncation, and its final clamp is documented in the comments there. Changing what it returns for negative areas would widen the change beyond what the window's own update needs. The check on PreviewImageAreaWidth and PreviewImageAreaHeight in WPF units happens before the conversion. Any positive WPF size still converts to a non-negative device size, so the guard does not reject any area the calculation could have used.

For the half-set state, the alternative the code suggests is to recompute only when the value actually differs. That does not help, because width and height really do change one after the other. What helps is letting a caller group assignments. I add a small nesting counter with a pending flag. BeginPreviewUpdate increments the counter. Setters that would refit while it is above zero only mark the refit as pending. EndPreviewUpdate decrements the counter, and when it returns to zero with a refit pending it runs UpdatePreviewImageAreaSize once. A nesting counter rather than a bool means helper code that groups its own assignments can be called inside a caller's group without ending that group early. An End with no matching Begin is ignored rather than driving the counter negative, which would otherwise suspend refits forever.

Because resizing is by far the common case, I also add SetPreviewAreaSize, which wraps both area assignments in Begin and End inside try/finally. A size-changed handler can then move from two assignments and an explicit update call to one call that gives exactly one refit with the final values. The finally matters: if a property-changed handler throws during one of the assignments, the counter must still return to zero, or every later change would be silently deferred.

UpdatePreviewImageAreaSize clears the pending flag as its first step. If code calls it directly in the middle of a group, that call already brings the sizes up to date. A later setter in the same group marks it pending again, so End still refits when needed and does not refit needlessly otherwise. Existing explicit calls keep working. At worst they repeat a refit that already happened, and the fit is deterministic for the same inputs, so the repeated run changes no values. It does raise change notifications again, but every setter here already does that on unchanged assignments.

Comments have to follow the behaviour. The header drops the "must be set before" and "must run again" contract and describes the automatic refit and the grouping instead. The doc comment on PreviewAreaWidth, which speaks for every setter, gains the note that the three input setters refit. The comment at the margin subtraction keeps its 500.7 to 440 example, which still holds, but no longer claims that only a later clamp deals with a negative area. The comment before the early return now describes the zeroing for both the missing image and the missing room.

There are a few edge cases beyond the ones above. Assigning the same image again refits again, which is harmless. Assigning PreviewImage inside a group defers its refit like the sizes. Constructing the context sets nothing, so no refit runs until the first input arrives. The calculation reads PreviewImage.Width and PreviewImage.Height, and those may be zero for an image that has not finished decoding. That case still goes through CalcPreviewImageSize exactly as before, and I leave it alone.

A test should pin down several things. Setting PreviewAreaWidth to 500 and PreviewAreaHeight to 400 with a 4000 by 3000 image yields 440 by 330 without any explicit update call. Setting only the width on a fresh context yields 0 by 0, not 440 by 330. Clearing the image afterwards yields 0 by 0. SetPreviewAreaSize raises the PreviewImageWidth change once rather than twice. Nested Begin and End pairs refit only at the outermost End. An unmatched End neither throws nor blocks later refits.

@@ -1,10 +1,14 @@
 /*
  * Holds the trimming window's bindable state: preview area sizes, the fitted image size, trim and
  * imageable rectangles, guide flags and third-point positions, each raising OnPropertyChanged when
- * set. UpdatePreviewImageAreaSize takes the preview area, subtracts a fixed margin to get the
- * image area, then calls CalcPreviewImageSize to scale the preview image into that area while
- * keeping its aspect ratio. PreviewAreaWidth and PreviewAreaHeight must be set before the update
- * runs, and it must run again whenever they or PreviewImage change.
+ * set. The image area and the fitted image size follow the inputs by themselves: assigning
+ * PreviewAreaWidth, PreviewAreaHeight or PreviewImage runs UpdatePreviewImageAreaSize, which takes
+ * the preview area, subtracts a fixed margin to get the image area, then calls
+ * CalcPreviewImageSize to scale the preview image into that area while keeping its aspect ratio.
+ * With no image, or an image area with no room left, the fitted image size is zero.
+ * Assignments made between BeginPreviewUpdate and EndPreviewUpdate, or both area sizes given
+ * together through SetPreviewAreaSize, are fitted once with the final values instead of once per
+ * assignment. Calling UpdatePreviewImageAreaSize directly still works and simply refits at once.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +26,17 @@
 		/// </summary>
 		static int PREVIEW_MARGIN = 30;
 
+		/// <summary>
+		/// BeginPreviewUpdate の入れ子の深さ
+		/// 0 より大きい間はプレビュー画像サイズの自動更新を保留する
+		/// </summary>
+		private int _PreviewUpdateDepth;
+
+		/// <summary>
+		/// 保留中にプレビュー画像サイズの更新要求があったか
+		/// </summary>
+		private bool _PreviewUpdatePending;
+
 		#region プロパティ
 
 		/// <summary>
@@ -30,7 +45,9 @@
 		private double _PreviewAreaWidth;
 		/// <summary>
 		/// This setter, like every setter in this class, notifies on each assignment even when the
-		/// value is unchanged, so bound views refresh on every update.
+		/// value is unchanged, so bound views refresh on every update. This setter, the
+		/// PreviewAreaHeight setter and the PreviewImage setter then also refit the preview image,
+		/// unless a BeginPreviewUpdate group is open, in which case the refit waits for its end.
 		/// </summary>
 		public double PreviewAreaWidth
 		{
@@ -39,6 +56,7 @@
 			{
 				this._PreviewAreaWidth = value;
 				OnPropertyChanged("PreviewAreaWidth");
+				RequestPreviewImageAreaUpdate();
 			}
 		}
 
@@ -53,6 +71,7 @@
 			{
 				this._PreviewAreaHeight = value;
 				OnPropertyChanged("PreviewAreaHeight");
+				RequestPreviewImageAreaUpdate();
 			}
 		}
 
@@ -263,6 +282,7 @@
 			{
 				this._PreviewImage = value;
 				OnPropertyChanged("PreviewImage");
+				RequestPreviewImageAreaUpdate();
 			}
 		}
 
@@ -284,19 +304,28 @@
 		#region メソッド
 		/// <summary>
 		/// プレビュー画像領域のサイズを更新
+		/// プレビュー領域・プレビューイメージの設定時に自動で呼ばれる
 		/// </summary>
 		internal void UpdatePreviewImageAreaSize()
 		{
+			// この更新で保留中の更新要求は満たされる
+			_PreviewUpdatePending = false;
+
 			// The margin is removed on both sides and the result truncated to a whole number: a
-			// width of 500.7 gives 440. An area narrower than 60 gives a negative size here, and
-			// only the fitted image size is clamped later.
+			// width of 500.7 gives 440. An area narrower than 60 gives a negative size here; the
+			// area sizes keep that value, but no image is fitted into it.
 			PreviewImageAreaWidth = (int)(PreviewAreaWidth - PREVIEW_MARGIN * 2);
 			PreviewImageAreaHeight = (int)(PreviewAreaHeight - PREVIEW_MARGIN * 2);
 
-			// Without an image, only the area sizes are updated and the previous fitted image size
-			// stays. The image's Width and Height are truncated to int before fitting.
-			if (PreviewImage == null)
-			{
+			// Without an image, or without room to show one, there is nothing to fit, so the
+			// fitted image size drops to zero instead of keeping the size of an earlier image or
+			// an earlier area. The image's Width and Height are truncated to int before fitting.
+			if (PreviewImage == null
+				|| PreviewImageAreaWidth <= 0
+				|| PreviewImageAreaHeight <= 0)
+			{
+				this.PreviewImageWidth = 0;
+				this.PreviewImageHeight = 0;
 				return;
 			}
 			//各変換値を抽出
@@ -307,6 +336,70 @@
 			this.PreviewImageWidth = imgSize.Width;
 			this.PreviewImageHeight = imgSize.Height;
 
+		}
+
+		/// <summary>
+		/// プレビュー領域の幅と高さをまとめて設定する
+		/// 両方の設定後に一度だけプレビュー画像サイズを更新する
+		/// </summary>
+		/// <param name="width">プレビュー領域の幅</param>
+		/// <param name="height">プレビュー領域の高さ</param>
+		internal void SetPreviewAreaSize(double width, double height)
+		{
+			BeginPreviewUpdate();
+			try
+			{
+				PreviewAreaWidth = width;
+				PreviewAreaHeight = height;
+			}
+			finally
+			{
+				EndPreviewUpdate();
+			}
+		}
+
+		/// <summary>
+		/// プレビュー画像サイズの自動更新を保留する
+		/// EndPreviewUpdate と対で呼び出す（入れ子可）
+		/// </summary>
+		internal void BeginPreviewUpdate()
+		{
+			_PreviewUpdateDepth++;
+		}
+
+		/// <summary>
+		/// プレビュー画像サイズの自動更新の保留を終了する
+		/// 最も外側の終了時に、保留中の更新があれば一度だけ更新する
+		/// </summary>
+		internal void EndPreviewUpdate()
+		{
+			// 対応する BeginPreviewUpdate がない場合は無視する
+			if (_PreviewUpdateDepth == 0)
+			{
+				return;
+			}
+
+			_PreviewUpdateDepth--;
+
+			if (_PreviewUpdateDepth == 0 && _PreviewUpdatePending)
+			{
+				UpdatePreviewImageAreaSize();
+			}
+		}
+
+		/// <summary>
+		/// プレビュー画像サイズの更新を要求する
+		/// 保留中は要求を記録するのみとし、それ以外は即時に更新する
+		/// </summary>
+		private void RequestPreviewImageAreaUpdate()
+		{
+			if (_PreviewUpdateDepth > 0)
+			{
+				_PreviewUpdatePending = true;
+				return;
+			}
+
+			UpdatePreviewImageAreaSize();
 		}
 
 		/// <summary>
